When a manager edits a task whose costs include a product or service that has no server identifier yet and cannot be resolved locally, the edit is dropped and the caller gets only null. Nobody learns which item is blocking, and products earlier in the list have already had their codes changed in the caller's costs object.

Such an edit should still not be sent, but it should come back with one readable message for every blocking product and service, all at once instead of null, and leave the caller's costs untouched. Edits whose items all resolve should work as today.

The edit worker has to send a server code for every product and a server id for every service. Items created on the device may lack them, so the product loop looks for Codigo 0 and the service loop looks for an empty ServicoId, and each asks ServicoDeProduto for the local record. When the lookup finds nothing usable, the loop executes return retornoWs, which is null at that point, and the whole edit ends there.

That null is the main problem. The early return just above startTime also yields null, so a caller cannot tell a blocked cost item from that case. The public overload passes null through as it is, although its summary says that errors and server messages share one return shape. An exception comes back as a list with its message, while a perfectly explainable refusal comes back as nothing.

The second problem is that the lookup and the conversion share one loop. Each product that resolves has its code written into the caller's object straight away, and the next product may then stop the edit. The caller is left with costs that are half updated by an operation that did not happen. Those codes are probably correct, but the state depends on the order of the list, which is hard to reason about.

The third problem is that the check stops at the first failure. Services are only examined after every product has passed, so a task with one blocked product and one blocked service needs two attempts before both are known, even if the first attempt had said what was wrong.

Take a task with two products and one service. The first product has Codigo 0 and CodigoProdutoApp 15, and the local record has code 340. The second has Codigo 0 and CodigoProdutoApp 16, with no local record. The service has an empty ServicoId and CodigoServicoApp 4, also with no local record. Today the first product's Codigo becomes 340, the second product triggers the return, the service is never looked up, and the caller receives null.

With the new lines the same input gives a list of two messages: "O 2º produto da tarefa (código local 16) ainda não tem código no servidor." and "O 1º serviço da tarefa (código local 4) ainda não tem identificador no servidor." The first product keeps Codigo 0, because its assignment is only queued and the queue is never run. Nothing is sent to the service.

If product 16 does have a local record with code 341, and the service has one with a real id, there are no messages. The queued assignments run, so the products carry 340 and 341 and the service carries its id before the conversion loops start. Those loops then build the same arrays from the same fields as now, and the write-back into the caller's object is kept because something may depend on it after a successful resolution.

I put the work in one private method, ResolvaIdentificadoresDosCustos, which walks products and then services and returns the messages. An empty list means that everything resolved. I hold the writes back as a List of Action instead of keeping pairs of item and value. The two kinds of item need different assignments, and a short lambda keeps each one beside the lookup that justifies it. The foreach variable is fresh in each iteration, so every lambda keeps its own item.

Throwing an exception with the collected text was the obvious alternative, since the public overload already turns an exception into a list. I decided against it for two reasons. It would squeeze several items into one message, and it would treat an expected condition as a fault in the worker's catch block. Returning the list directly fits the declared return type and gives one entry per item.

The message carries the position in the list and the local code. The code alone might not be enough, because two items could carry the same local code, and the position keeps them apart. A product name would be friendlier, but these lines do not read one from the cost item, so I stay with the values that the lookup itself uses. The position counts every item, including those that already have a server code.

The call goes before the EditeTarefaAppGestorCompleted subscription. Today the handler is attached first and stays subscribed when an item cannot be resolved, even though no call follows. Checking first means that a refused edit attaches nothing. I leave startTime where it is, so the recorded span still begins before the local lookups. An exception from a lookup is still raised inside the same try block, so it takes the same route as before.

One ordering detail does change. At present a product whose conversion throws can end the edit before a later unresolved item is reached. Now the unresolved items are found first, so the caller sees their messages instead of that exception. I think this is the more useful answer, and it follows from checking everything before converting anything. I leave the price parsing that starts with decOutPut alone, since it has nothing to do with identifiers.

The visible difference is for callers of EditeTarefaAppGestorAsync: this case used to give null and now gives a non-empty list. Any screen or sync step that treats null as a reason to retry has to be checked, because it will no longer see null here. Such code should already cope with a list that holds an error, since exceptions arrive that way. ServicoDeTarefa also uses this class for ExcluaTarefa and RecarregueResumoDeTarefasApp, and neither signature is involved.

A test should pin down the mixed case above: two messages in list order, the first product still at Codigo 0, and no service call. A second should cover full resolution, checking that codes and ids are written back and reach the arrays. A third should use items that already have identifiers and confirm that no lookup is made and no message appears. A local record that exists but has Codigo 0, or an empty Id, deserves its own case, because it must count as unresolved just like a missing record.

@@ -6,7 +6,8 @@
  * handler or the worker's catch block releases that semaphore. The handler writes the outcome into
  * locals the worker captured, and the worker rethrows any captured exception after the wait.
  * Before a save or edit, the task's costs are copied into product, service and extra-cost arrays
- * for the service.
+ * for the service. An edit first looks up the server identifiers its products and services lack, and
+ * is refused with one message per item when any of them cannot be found.
  */
 using CydaTro.Velnevia_WebService;
 using CydaTro.Mapeadores;
@@ -310,7 +311,8 @@
         /// Converts the DateTime to the API string with UtilData.DateToDateApi and calls the string
         /// overload. Any exception comes back as a one-element list holding its message, so errors
         /// and server messages share one return shape. A null from the worker passes through
-        /// unchanged.
+        /// unchanged. When products or services have no server identifier, nothing is sent and the
+        /// list holds one message for each of them.
         /// </summary>
         public static async Task<List<string>> EditeTarefaAppGestorAsync(long CodigoTarefa, int codigoInternoTarefa, long CodigoNovoUser, DateTime Data, int Prioridade, long NovoTipoTarefa, long NovoQuestionario, string NovaDescricao, CustosTemporariosNovaTarefa CustosTemporariosTarefa, Guid categoriaFinanceira)
         {
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// The only date format here is the one DateToDateApi produced. Products and services
-        /// missing a server identifier are resolved locally before anything is sent.
+        /// missing a server identifier are resolved locally before anything is sent. If any of them
+        /// stays unresolved, the messages about them are returned instead of calling the server.
         /// </summary>
         private static async Task<List<string>> EditeTarefaAppGestorAsync(long CodigoTarefa, int codigoInternoTarefa, long CodigoNovoUser, string Data, int Prioridade, long NovoTipoTarefa, long NovoQuestionario, string NovaDescricao, CustosTemporariosNovaTarefa custos, Guid categoriaFinanceira)
         {
@@ -340,6 +343,14 @@
                     return null;
                 }
                 var startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                // Checked before the handler is attached, so a refused edit leaves no subscription
+                // behind and has nothing to wait for.
+                var pendencias = ResolvaIdentificadoresDosCustos(custos);
+                if (pendencias.Count > 0)
+                {
+                    return pendencias;
+                }
+
                 WebService.EditeTarefaAppGestorCompleted += ((object s, EditeTarefaAppGestorCompletedEventArgs NT) =>
                 {
                     try
@@ -373,29 +384,7 @@
                 var tarefaProdutos = new List<TarefaProdutosApp>();
                 foreach (var produto in custos.ProdutosAssociados)
                 {
-                    // A product with Codigo 0 takes its code from the local product found by
-                    // CodigoProdutoApp. The code is written back into the caller's costs object.
-                    if (produto.Codigo == 0)
-                    {
-                        var produtoServico = ServicoDeProduto.Instancia.GetProduto(produto.CodigoProdutoApp);
-                        if (produtoServico != null && produtoServico.Codigo != 0)
-                        {
-                            produto.Codigo = produtoServico.Codigo;
-                        }
-                        else
-                        {
-                            produto.Codigo = 0;
-                        }
-
-                        if (produto.Codigo == 0)
-                        {
-                            // If the code is still 0, the worker returns null at once, before the
-                            // server call and without waiting. Products earlier in the list keep
-                            // the codes already written into them, and the attached handler stays
-                            // subscribed.
-                            return retornoWs;
-                        }
-                    }
+                    // Codigo is already filled in here by ResolvaIdentificadoresDosCustos.
                     decimal decOutPut = 0.0M;
 
                     if ((produto.ValorUnitario.Contains(",") && !produto.ValorUnitario.Contains(".")) || (produto.ValorUnitario.Contains(",") && produto.ValorUnitario.Contains(".")))
@@ -432,29 +421,7 @@
 
                 foreach (var servico in custos.ServicosAssociados)
                 {
-                    // A service whose ServicoId is Guid.Empty is looked up with that empty id and
-                    // its CodigoServicoApp. A non-empty id found this way is written back into the
-                    // caller's object.
-                    if (servico.ServicoId == Guid.Empty)
-                    {
-                        var produtoServico = ServicoDeProduto.Instancia.GetServicoOrcamento(servico.ServicoId, servico.CodigoServicoApp);
-                        if (produtoServico != null && produtoServico.Id != Guid.Empty)
-                        {
-                            servico.ServicoId = produtoServico.Id;
-                        }
-                        else
-                        {
-                            servico.ServicoId = Guid.Empty;
-                        }
-
-                        if (servico.ServicoId == Guid.Empty)
-                        {
-                            // An unresolved service ends the worker with null in the same way as
-                            // an unresolved product, with no server call and no wait.
-                            return retornoWs;
-                        }
-                    }
-
+                    // ServicoId is already filled in here, in the same way as the product codes.
                     tarefaServicos.Add(new TarefaServicosApp()
                     {
                         DescontoTipo = servico.DescontoTipo,
@@ -505,6 +472,67 @@
         }
         #endregion
 
+        #region ResolvaIdentificadoresDosCustos
+        /// <summary>
+        /// Looks up the server code of each product with Codigo 0 and the server id of each service
+        /// with an empty ServicoId. Returns one message per item that has none, products first. The
+        /// identifiers found are written into the costs only when the returned list is empty.
+        /// </summary>
+        private static List<string> ResolvaIdentificadoresDosCustos(CustosTemporariosNovaTarefa custos)
+        {
+            var pendencias = new List<string>();
+            // The writes are held back until every item is known to be resolved, so a refused edit
+            // leaves the caller's costs as they were.
+            var atribuicoes = new List<Action>();
+
+            var posicao = 0;
+            foreach (var produto in custos.ProdutosAssociados)
+            {
+                posicao++;
+                if (produto.Codigo == 0)
+                {
+                    var produtoLocal = ServicoDeProduto.Instancia.GetProduto(produto.CodigoProdutoApp);
+                    if (produtoLocal != null && produtoLocal.Codigo != 0)
+                    {
+                        atribuicoes.Add(() => produto.Codigo = produtoLocal.Codigo);
+                    }
+                    else
+                    {
+                        pendencias.Add(string.Format("O {0}º produto da tarefa (código local {1}) ainda não tem código no servidor.", posicao, produto.CodigoProdutoApp));
+                    }
+                }
+            }
+
+            posicao = 0;
+            foreach (var servico in custos.ServicosAssociados)
+            {
+                posicao++;
+                if (servico.ServicoId == Guid.Empty)
+                {
+                    var servicoLocal = ServicoDeProduto.Instancia.GetServicoOrcamento(servico.ServicoId, servico.CodigoServicoApp);
+                    if (servicoLocal != null && servicoLocal.Id != Guid.Empty)
+                    {
+                        atribuicoes.Add(() => servico.ServicoId = servicoLocal.Id);
+                    }
+                    else
+                    {
+                        pendencias.Add(string.Format("O {0}º serviço da tarefa (código local {1}) ainda não tem identificador no servidor.", posicao, servico.CodigoServicoApp));
+                    }
+                }
+            }
+
+            if (pendencias.Count == 0)
+            {
+                foreach (var atribuicao in atribuicoes)
+                {
+                    atribuicao();
+                }
+            }
+
+            return pendencias;
+        }
+        #endregion
+
         #region ExcluaTarefa
         /// <summary>
         /// Logs any exception through TrateExcessao and rethrows it. False means no client, a
